In the solo war reward list, pressing the claim button on a row sends the claim request but changes nothing on the row. The button stays active until the window refreshes the state, so an impatient player can send the same claim several times and gets no sign that the first press counted. After a press, the row should send one request and stop offering the claim, optionally showing a waiting marker if the prefab provides one. It must recover when no reply comes, and must never carry the wait over to a different reward.

The row has three markers, and each one is switched purely by `eRewardState`. When the state is `UnGeted`, `m_Obj_CanGet` is active and clickable. `OnClickGet` checks only that `m_uiLogic` is set and then calls `SendCGetPVPRewardsMsg2549`. The comment there says outright that the markers do not change at that point, only later through `RefreshBtnState`. So between the press and the refresh, the row looks and behaves exactly as it did before the press.

That gap causes two problems. The first is that every further press sends another request for the same reward. The server probably rejects the duplicates, but the client has no reason to send them. The second is feedback: on a slow connection the player sees a button that appears to ignore them, which invites exactly those extra presses.

What the row lacks is a notion of "claim sent, answer outstanding". This is not a reward state, because `eRewardState` describes what the data says about the reward, and writing a guess into `m_rewardInfo` would alter an object that the window probably shares. Setting it to `Geted` early would be worse still, since a failed claim would then look like a success. I therefore keep the wait as a private flag on the row, `m_bWaitClaim`, and let it affect only what is displayed and whether a click is accepted.

For the display, I hide `m_Obj_CanGet` while waiting. Dimming the button's widgets is the obvious alternative, but it depends on how the prefab builds the button, and an NGUI button component that tweens its own colour after a press would fight with the tint. Hiding goes through the same `CTools.SetActive` call the row already uses. Because the row would otherwise be left with no marker at all, I also add an optional serialized object, `m_Obj_Waiting`. A prefab that does not assign it still works, as the field is checked for null before use, and the row then simply shows no marker during the wait.

The wait must not last forever. If the reply is lost, or the window does nothing on a failure, the player would otherwise be stuck without a button. I use `Invoke` with a five-second limit. A coroutine would stop if the row's object were deactivated in the meantime, leaving the flag set with nothing to clear it, whereas a pending `Invoke` survives that. `Invoke` follows scaled time, so a paused time scale would stretch the wait. I accept that for a reward window, but it is worth knowing.

Next comes the question of who ends the wait early. The window looks for the row whose `nRewardId` matches and calls `RefreshBtnState` on it, so an explicit call is the signal that there is news about this reward. I keep that method public with the same signature and the same result: it ends any wait and then shows the marker for the current state. If the state is still `UnGeted` at that moment, the claim button comes back at once, just as a caller gets today.

`SetData` also ends by calling `RefreshBtnState`, and there the meaning is different. A refill can happen for reasons unrelated to this claim, and putting the button back while the reply is on its way would reopen the gap. So I split the marker code into a private `ShowState`, which does not touch the wait, and have `SetData` call that instead. The null check on `m_rewardInfo` moves along with it.

`SetData` then has to decide explicitly when a wait is no longer valid. It ends the wait if the incoming reward id differs from the one the row held, or if the incoming state is anything other than `UnGeted`. The comparison has to run before `nRewardId` is overwritten, because afterwards the two ids would always be equal. Comparing the id alone is enough, as the reward id is the only part of the request that varies from row to row.

Take a row with `nRewardId` 7 in state `UnGeted`, pressed twice in quick succession. Under the present lines, `SendCGetPVPRewardsMsg2549(7, 0)` runs twice and `m_Obj_CanGet` stays active throughout. Under the new lines, the first press sets the flag, hides the button and sends the request, and the second press is dropped by the flag. If the state then becomes `Geted` and `RefreshBtnState` is called, the flag is cleared and `m_Obj_HadGet` appears. If nothing arrives, the button returns after five seconds and a new press sends a new request.

Now suppose the same row is refilled during the wait. With reward 7 still `UnGeted`, the button stays hidden and the original timer keeps running, so refills cannot prolong the wait. With reward 8 in state `UnGeted`, the wait stops, the timer is cancelled and the button for reward 8 is shown immediately. Without that cancellation, the old timer could cut short a wait started later for reward 8. One limit remains: if the row moves to reward 8 and then back to 7, the wait for 7 is forgotten. Remembering it would require state outside the row, and I don't think that is justified here.

The order inside `OnClickGet` matters. I start the wait before sending, so that if sending ever leads to a synchronous `RefreshBtnState`, that call ends the wait properly. The other way round, the row would enter a wait after its answer had already been handled, and the button would stay hidden until the time limit for no reason.

`Release` needs to stop the wait as well, since it drops `m_rewardInfo` and the row may be used again afterwards. The timeout handler itself is harmless on a released row, because `ShowState` returns when `m_rewardInfo` is null, but a leftover flag would keep the claim button hidden after reuse if the row were given the same reward, still unclaimed. The comments also need care: the one in `OnClickGet` becomes false, and both the header and the marker comment should mention the wait.

A test should pin down that two clicks send one request, that the button is inactive after the first, and that it is active again once the limit passes with the state unchanged. It should also check that `RefreshBtnState` ends the wait for both `Geted` and `UnGeted`, that a refill with the same unclaimed reward keeps the button hidden, and that a refill with another reward shows it. Finally, a row without a waiting marker assigned should go through all of this without an exception.

@@ -3,6 +3,8 @@
  * and one of three state markers. SetData fills the row but leaves the table hidden; the table
  * appears only when Reposition runs, which the list does after placing the row. RefreshBtnState
  * can be called again later to update the markers without rebuilding the items.
+ * Once a claim is sent the row waits: the claim button is hidden until the state is refreshed,
+ * the row gets another reward, or the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
         [Tooltip("已经领取")]
         [SerializeField]
         private GameObject m_Obj_HadGet;
+        [Tooltip("领取等待中(可不挂)")]
+        [SerializeField]
+        private GameObject m_Obj_Waiting;
         /// <summary>
         /// Public so the window can find the row belonging to a reward id; set in SetData.
         /// </summary>
@@ -35,6 +40,16 @@
         private UiSoloWarRewardWndLogic m_uiLogic = null;
         private bool isSeason;
 
+        /// <summary>
+        /// Seconds a claim may stay unanswered before the claim button is offered again.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5f;
+        private const string CLAIM_TIMEOUT_METHOD = "OnClaimTimeout";
+        /// <summary>
+        /// True while the claim sent for nRewardId has not been answered yet.
+        /// </summary>
+        private bool m_bWaitClaim = false;
+
         public override void Init()
         {
             base.Init();
@@ -44,6 +59,7 @@
 
         public override void Release()
         {
+            StopClaimWait();
             m_rewardInfo = null;
             ToolsForUI.ClearPanelList(ref m_SmallItemPanel, UiLogic);
             base.Release();
@@ -52,6 +68,12 @@
         public void SetData(SoloWarRewardInfo info)
         {
             m_rewardInfo = info;
+            // nRewardId still holds the row's previous reward here. A refill with the same reward,
+            // still unclaimed, keeps the wait; anything else ends it.
+            if (info.nRewardId != nRewardId || info.eRewardState != SoloWarRewardState.UnGeted)
+            {
+                StopClaimWait();
+            }
             nRewardId = info.nRewardId;
             isSeason = m_uiLogic.CurType == SoloWarRewardType.Season;
             if (m_rewardInfo!=null)
@@ -76,7 +98,7 @@
                            item.AddClickEvent(m_uiLogic.MoudlePlay, m_uiLogic);
                        });
                 }
-                RefreshBtnState();
+                ShowState();
             }
         }
 
@@ -93,26 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// Called when there is news about this row's reward, so it also ends a running claim wait.
+        /// </summary>
         public  void RefreshBtnState()
+        {
+            StopClaimWait();
+            ShowState();
+        }
+
+        private void ShowState()
         {
             if (m_rewardInfo == null)
             {
                 return;
             }
             // Exactly one marker is active for each of the three states; any other state hides all
-            // three.
+            // three. During a claim wait the claim button gives way to the waiting marker.
+            bool bCanGet = m_rewardInfo.eRewardState == SoloWarRewardState.UnGeted;
             CTools.SetActive(m_Obj_NoGet, m_rewardInfo.eRewardState == SoloWarRewardState.UnAchi);
-            CTools.SetActive(m_Obj_CanGet, m_rewardInfo.eRewardState == SoloWarRewardState.UnGeted);
+            CTools.SetActive(m_Obj_CanGet, bCanGet && !m_bWaitClaim);
             CTools.SetActive(m_Obj_HadGet, m_rewardInfo.eRewardState == SoloWarRewardState.Geted);
+            // The waiting marker is optional in the prefab.
+            if (m_Obj_Waiting != null)
+            {
+                CTools.SetActive(m_Obj_Waiting, bCanGet && m_bWaitClaim);
+            }
+        }
+
+        private void StartClaimWait()
+        {
+            m_bWaitClaim = true;
+            Invoke(CLAIM_TIMEOUT_METHOD, CLAIM_WAIT_SECONDS);
+            ShowState();
+        }
+
+        private void StopClaimWait()
+        {
+            m_bWaitClaim = false;
+            CancelInvoke(CLAIM_TIMEOUT_METHOD);
+        }
+
+        /// <summary>
+        /// Started by name from StartClaimWait; lets the player try again when no answer came.
+        /// </summary>
+        private void OnClaimTimeout()
+        {
+            m_bWaitClaim = false;
+            ShowState();
         }
 
         #region 事件
         private void OnClickGet(GameObject go)
         {
-            if (m_uiLogic!=null)
+            if (m_uiLogic!=null && !m_bWaitClaim)
             {
-                // Sends the claim request for this row's reward; the markers are not changed here,
-                // only later through RefreshBtnState.
+                // Sends the claim request for this row's reward. The wait starts first, so that a
+                // RefreshBtnState raised while sending still ends it.
+                StartClaimWait();
                 m_uiLogic.SendCGetPVPRewardsMsg2549(m_rewardInfo.nRewardId,0);
             }
         }
